On the authentication preference page, a stored user entry that does not split into a name and a response is left out of the list without a word. The next time anyone adds or removes a different user, that entry is also wiped from the proxy's user settings. Editing one user must not destroy another entry. Such entries should appear in the list in their stored position, marked as unreadable, and should be written back exactly as they were stored unless the user removes them. Completely empty entries may still be dropped. Well-formed entries must load and save as they do today.

LoadValues walks the proxy's Users array and splits each entry at its last '|'. It builds a list row only when the separator sits after the first character and before the last one. Anything that fails that test falls through the loop with no row and no trace. On its own that would only be a display gap, but the rows are also the sole source for saving.

SaveUsers starts from an empty list, adds one string per row, and replaces the proxy's entire array with the result. An entry that never became a row is therefore deleted by the first save, whatever that save was for. The class comment says adding or removing a user goes through this path, so one unrelated click is enough. Nothing on the page tells the user that an entry was skipped, so the loss is silent.

Take a stored array of "a|X", "b" and "c|Y". For "b", LastIndexOf gives -1, the test fails, and the list shows only a and c. If the user removes c, SaveUsers writes back just "a|X", and "b" is gone although nobody touched it. The same happens to "a|", where the separator is 1 and the length is 2, so 1 is not less than 1, and to "|X", where the separator is 0. With the new code "b" has a row between the other two, and removing c leaves "a|X" and "b" in that order.

One fix would be to collect the skipped entries in a private field and append them in SaveUsers. That stops the loss, but the entries stay hidden, the user has no way to delete one from this page, and they drift to the end of the array. I prefer to give each one a real row. The list then remains the single description of what gets saved, stored order comes for free, and deleting a bad entry works like deleting any other row.

The row cannot go through the normal formatting, though. Joining its two columns would turn "b" into "b|" followed by whatever the response column shows, which is a different entry and might even parse as valid on the next load. So the raw text goes into the row's Tag, and SaveUsers writes that string untouched when it finds one. Rows without a string in Tag keep the existing "name|response" path, so well-formed entries are written as before. Tag suits this because the marker travels with its row and needs no second collection to be kept in step.

The response column of such a row shows "(unreadable)", held in a constant beside m_isLoaded. A blank cell would look like a drawing fault, while a label explains why the row is odd. The label is never saved, because the Tag branch in SaveUsers runs before the columns are read. The name column shows the whole stored text, including any stray '|', so the user can see exactly what is there.

An empty string is the one entry I still drop. It has nothing to show or preserve, and an empty setting split on a delimiter could well produce one, so keeping it would probably put a meaningless blank row on a fresh page. The else branch therefore checks the length. If the user adds a proper entry for b while the bare "b" is still listed, both are saved, and the stale row can be removed by hand. The comments that say bad entries are skipped or dropped become false, so they have to change too.

A test should load "a|X", "b", "|X", "a|" and an empty string, then trigger a save, and expect the first four back unchanged and in order with the empty one gone. It should also check that removing the row for "b" really deletes that entry, that a second load gives the same rows, and that "a|b|X" still shows name "a|b" with response "X". The label should never turn up in the proxy's array.

@@ -4,7 +4,8 @@
  * the AuthenticationResponse names, copies the proxy's flags into the check boxes, parses the
  * stored user entries into list rows, and then sets m_isLoaded. The check-box handlers ignore
  * changes until that flag is set. Adding or removing a user rewrites the proxy's whole user array
- * from the list rows through SaveUsers.
+ * from the list rows through SaveUsers. A non-empty entry that does not split into a name and a
+ * response gets a row marked as unreadable, and SaveUsers writes it back exactly as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private bool m_isLoaded;
 
+        /// <summary>
+        /// Shown in the response column for a stored entry that does not split into a name and a
+        /// response. It is only a label and is never written to the proxy.
+        /// </summary>
+        private const string UnreadableResponseText = "(unreadable)";
+
         public AuthSvcsPreferencePage()
         {
             InitializeComponent();
@@ -63,17 +70,28 @@
             foreach (var user in AuthenticationServicesProxy.Instance.Users)
             {
                 // Each entry is stored as "name|response". The response never holds '|', so the
-                // last '|' ends the name, which may hold '|' itself. An entry with an empty name
-                // or response is skipped.
+                // last '|' ends the name, which may hold '|' itself. An entry with no separator,
+                // or with an empty name or response, still gets a row, because SaveUsers writes
+                // back only what the list holds.
                 var separator = user.LastIndexOf('|');
                 // should always hold a user and response type
                 if (separator > 0 && separator < user.Length - 1)
                 {
                     // For "a|b|X" the separator is 3, giving name "a|b" and response "X"; "|X"
                     // (separator 0) and "a|" (separator at the last index) fail the test above and
-                    // are dropped.
+                    // are kept whole by the branch below.
                     var item = new ListViewItem(user.Substring(0, separator));
                     item.SubItems.Add(user.Substring(separator + 1));
+                    m_usersListView.Items.Add(item);
+                }
+                else if (user.Length > 0)
+                {
+                    // The row shows the stored text as its name. Tag holds the same text and tells
+                    // SaveUsers to write it back instead of joining the two columns. An empty
+                    // entry has nothing to keep and gets no row.
+                    var item = new ListViewItem(user);
+                    item.SubItems.Add(UnreadableResponseText);
+                    item.Tag = user;
                     m_usersListView.Items.Add(item);
                 }
             }
@@ -152,6 +170,14 @@
             var users = new List<string>();
             foreach (ListViewItem item in m_usersListView.Items)
             {
+                // A row made from an entry that LoadValues could not split carries that entry in
+                // Tag. It goes back unchanged, since its response column is only a label.
+                var storedEntry = item.Tag as string;
+                if (storedEntry != null)
+                {
+                    users.Add(storedEntry);
+                    continue;
+                }
                 // This must keep the "name|response" shape that LoadValues splits at the last '|'.
                 users.Add(string.Format("{0}|{1}", item.SubItems[0].Text, item.SubItems[1].Text));
             }
